In the PDF/print export options, moving between the section buttons (General Settings, Page Layout, Attachment, Bates Number) throws away what the user has chosen. Coming back to Attachment, for example, puts its options back to the stored settings, so an export can run with choices the user thought they had changed. Nothing shows which section is open either.

Each section should take its stored values once, when first opened, and keep the user's entries after that. Clicking the open section again should change nothing, and its button should stand out from the others.

Each of the four section buttons does the same two things today: it clears sysPnlCtrls and then calls that section's load method. Nothing remembers that a section has been opened before, so every click is treated as a first visit. For a loader that only creates controls that would be harmless, but the Attachment loader also copies values out of the settings node into the controls, and it does so each time it runs.

The loss is easy to see in the Attachment lines. For the matching inner nodes of a PDFAdvanceSettings node the loader assigns rdb_AttachmentAsPin.Checked, rdb_AppendAtt.Checked or rdb_SaveOnDisk.Checked from the first attribute of that inner node. The null check just above only protects the creation of objAttachmentPreference; the assignments sit outside it. The control instance survives a section switch, then, but its state does not.

Take a PDFAdvanceSettings node where AttachmentAsPin holds "true" and AttachmentAsAppend holds "false". The user opens Attachment, selects the append option, looks at Page Layout and returns. Under the present lines the second visit sets the pin option to true and the append option to false again, so the choice is gone without a word. Clicking Attachment while it is already open does the same thing.

With the new lines, the first click on Attachment runs the loader and then records the controls it put into the panel. The second visit finds that record and only puts the same controls back. No Checked value is touched, so the append option is still selected on return. A repeated click on the open section returns before the panel is even cleared.

I route all four handlers and the constructor through one method, ShowSection, rather than patching each loader with its own flag. A flag per loader would mean deciding, assignment by assignment, which lines belong to a first visit, and the next value somebody adds to a loader would bring the fault back. Deciding it once at the point of switching covers every section, including those whose loaders may also assign stored values.

Another option is to give each section its own container panel and toggle Visible. I decide against it because it changes the parent of the option controls, and a child inside a hidden panel reports Visible as false, whereas a control that has merely been taken out of its panel does not. Other code holds these controls through controlList and may look at them while a different section is open. Keeping them as direct children of sysPnlCtrls, taken out and put back as now, avoids that question.

The record is an array of controls per section, copied from sysPnlCtrls.Controls right after the loader finishes. That lets the loaders go on adding to the panel exactly as they do, in the same order, and AddRange restores them in that order. Taking the copy after loading also means the list cannot drift from what a loader really shows.

Failure needs some thought. ShowSection clears the panel and sets m_currentSection to None before it loads, and it records the section only after the loader returns. If a loader throws, nothing is recorded and the next click tries again, as it would today. The Attachment loader swallows errors per node, so a malformed flag there leaves a section without its control, and that result is now recorded. The node normally gives the same failure on every visit, so I accept this rather than change the error handling.

There is one real change in meaning: a section no longer picks up changes made to the settings node after it has been opened. If some other control writes into that node and relies on a later click to show the result, it would now show the older value. The Bates number control is the most likely place to look, and this still has to be checked. The export settings code builds this control with a node and the shared controlList, and since the record belongs to the instance, a new control starts from the stored values again.

For showing the open section, I colour its button. The buttons are flat with visual style background enabled, and assigning BackColor at run time switches that background off. So when a button stops being the open one I set its colour back to empty and then turn UseVisualStyleBackColor on again, which returns it to its starting look. LightSteelBlue is light enough for dark button text to stay readable, so I leave the text colour alone.

MarkOpenSection walks all four buttons every time instead of remembering the previously marked one. That is cheap, and it makes the result depend only on m_currentSection. The constructor opens General Settings through the same path, so that button is marked from the start. The parameterless constructor opens nothing, and there no button is marked.

While I am in the Attachment loader I move the copying of stored flags into ApplyAttachmentHandling, because it is now a step that belongs to the first opening only and deserves to be separate from placing the control. The PDF and print branches are the same for AttachmentAsPin and AttachmentAsAppend; only AttachmentAsNative differs. One loop with an isPrint value expresses that, and a node with any other name still leaves the options untouched.

The print case must come out the same. With PRINTAdvanceSettings and AttachmentAsNative holding "true", the present lines hide rdb_SaveOnDisk and sysLblSaveAtt and uncheck the option without parsing the attribute. In the new method, !isPrint is false, so both are hidden, and the && stops before the parse, leaving Checked false. With PDFAdvanceSettings and the same value, both are shown and the option is checked, as before.

A test should build the control from a small settings node, click Attachment, change an option, click Page Layout and then Attachment, and assert that the changed option is still set. It should also click Attachment twice in a row and check the same thing. Beyond that, I would pin that exactly one section button carries the highlight after each click, that the panel holds the same controls in the same order on a second visit, and that the print case above keeps the save option hidden and unchecked.

@@ -15,6 +15,19 @@
         private GalneVan.Tools.SysPanel.SysPanel sysPanel3 = new GalneVan.Tools.SysPanel.SysPanel();
         private XmlNode m_xmlNode = null;        
         System.Collections.Generic.Dictionary<string, object> controlList;
+
+        private enum ExportSection
+        {
+            None,
+            General,
+            PageLayout,
+            Attachment,
+            BatesNumber
+        }
+
+        // Controls of every section opened so far, in the order they were placed
+        private System.Collections.Generic.Dictionary<ExportSection, Control[]> m_sectionControls = new System.Collections.Generic.Dictionary<ExportSection, Control[]>();
+        private ExportSection m_currentSection = ExportSection.None;
         #endregion
 
         BatesNumberControl objBatesNumberCtrl = null;
@@ -59,7 +72,7 @@
 
             InitializePDFExportControlLabelsFromResourceFile();
             SetBatesNumberBtnVisibility();
-            LoadGeneralControls();
+            ShowSection(ExportSection.General);
         }
 
         private void SetBatesNumberBtnVisibility()
@@ -75,8 +88,85 @@
 
         private void sysBtnGeneralSettings_Click(object sender, EventArgs e)
         {
+            ShowSection(ExportSection.General);
+        }
+
+        // Stored settings are read only when a section is opened for the first time.
+        // Later visits put the same controls back, so the user's entries are kept.
+        private void ShowSection(ExportSection section)
+        {
+            if (section == m_currentSection)
+                return;
+
             sysPnlCtrls.Controls.Clear();
-            LoadGeneralControls();
+            m_currentSection = ExportSection.None;
+
+            Control[] sectionControls;
+            if (m_sectionControls.TryGetValue(section, out sectionControls))
+            {
+                sysPnlCtrls.Controls.AddRange(sectionControls);
+            }
+            else
+            {
+                LoadSection(section);
+
+                sectionControls = new Control[sysPnlCtrls.Controls.Count];
+                sysPnlCtrls.Controls.CopyTo(sectionControls, 0);
+                m_sectionControls.Add(section, sectionControls);
+            }
+
+            m_currentSection = section;
+            MarkOpenSection();
+        }
+
+        private void LoadSection(ExportSection section)
+        {
+            switch (section)
+            {
+                case ExportSection.General:
+                    LoadGeneralControls();
+                    break;
+                case ExportSection.PageLayout:
+                    LoadPageLayoutControls();
+                    break;
+                case ExportSection.Attachment:
+                    LoadAttachmentSettingControls();
+                    break;
+                case ExportSection.BatesNumber:
+                    LoadBatesNumberControls();
+                    break;
+            }
+        }
+
+        private Control GetSectionButton(ExportSection section)
+        {
+            switch (section)
+            {
+                case ExportSection.General:
+                    return sysBtnGeneralSettings;
+                case ExportSection.PageLayout:
+                    return sysBtnPageLayout;
+                case ExportSection.Attachment:
+                    return sysBtnAttachmentSetting;
+                case ExportSection.BatesNumber:
+                    return sysBtnBatesNumber;
+                default:
+                    return null;
+            }
+        }
+
+        private void MarkOpenSection()
+        {
+            Control openButton = GetSectionButton(m_currentSection);
+
+            foreach (var button in new[] { sysBtnGeneralSettings, sysBtnPageLayout, sysBtnAttachmentSetting, sysBtnBatesNumber })
+            {
+                bool isOpen = button == openButton;
+
+                button.BackColor = isOpen ? System.Drawing.Color.LightSteelBlue : System.Drawing.Color.Empty;
+                // Assigning BackColor switches the visual style background off
+                button.UseVisualStyleBackColor = !isOpen;
+            }
         }
 
         private void LoadGeneralControls()
@@ -242,8 +332,7 @@
 
         private void sysBtnPageLayout_Click(object sender, EventArgs e)
         {
-            sysPnlCtrls.Controls.Clear();
-            LoadPageLayoutControls();
+            ShowSection(ExportSection.PageLayout);
         }
 
         private void LoadPageLayoutControls()
@@ -291,8 +380,7 @@
 
         private void sysBtnBatesNumber_Click(object sender, EventArgs e)
         {
-            sysPnlCtrls.Controls.Clear();
-            LoadBatesNumberControls();
+            ShowSection(ExportSection.BatesNumber);
         }
 
         private void LoadBatesNumberControls()
@@ -316,8 +404,7 @@
 
         private void sysBtnAttachmentSetting_Click(object sender, EventArgs e)
         {
-            sysPnlCtrls.Controls.Clear();
-            LoadAttachmentSettingControls();
+            ShowSection(ExportSection.Attachment);
         }
 
         private void LoadAttachmentSettingControls()
@@ -330,50 +417,8 @@
                     {
                         if (objAttachmentPreference == null)
                             objAttachmentPreference = new AttachmentPreference();
-                        foreach (XmlNode xmlInnerNode in xml)
-                        {
-                            if (m_xmlNode.Name.Equals("PDFAdvanceSettings"))
-                            {
-                                if (xmlInnerNode.Name == "AttachmentAsPin")
-                                {
-                                    objAttachmentPreference.rdb_AttachmentAsPin.Visible = true;
-                                    objAttachmentPreference.rdb_AttachmentAsPin.Checked = bool.Parse(xmlInnerNode.Attributes[0].Value.ToString().ToLower());
-                                }
-
-                                else if (xmlInnerNode.Name == "AttachmentAsAppend")
-                                {
-                                    objAttachmentPreference.rdb_AppendAtt.Visible = true;
-                                    objAttachmentPreference.rdb_AppendAtt.Checked = bool.Parse(xmlInnerNode.Attributes[0].Value.ToString().ToLower());
-                                }
-                                else if (xmlInnerNode.Name == "AttachmentAsNative")
-                                {
-                                    objAttachmentPreference.rdb_SaveOnDisk.Visible = true;
-                                    objAttachmentPreference.sysLblSaveAtt.Visible = true;
-                                    objAttachmentPreference.rdb_SaveOnDisk.Checked = bool.Parse(xmlInnerNode.Attributes[0].Value.ToString().ToLower());
-                                }
-                            }
-                            else if (m_xmlNode.Name.Equals("PRINTAdvanceSettings"))
-                            {
-                                if (xmlInnerNode.Name == "AttachmentAsPin")
-                                {
-                                    objAttachmentPreference.rdb_AttachmentAsPin.Visible = true;
-                                    objAttachmentPreference.rdb_AttachmentAsPin.Checked = bool.Parse(xmlInnerNode.Attributes[0].Value.ToString().ToLower());
-                                }
-
-                                else if (xmlInnerNode.Name == "AttachmentAsAppend")
-                                {
-                                    objAttachmentPreference.rdb_AppendAtt.Visible = true;
-                                    objAttachmentPreference.rdb_AppendAtt.Checked = bool.Parse(xmlInnerNode.Attributes[0].Value.ToString().ToLower());
-                                }
-                                else if (xmlInnerNode.Name == "AttachmentAsNative")
-                                {
-                                    objAttachmentPreference.rdb_SaveOnDisk.Visible = false;
-                                    objAttachmentPreference.sysLblSaveAtt.Visible = false;
-                                    objAttachmentPreference.rdb_SaveOnDisk.Checked = false;
-                                }
-                            }
-                        }
-
+
+                        ApplyAttachmentHandling(xml);
                         sysPnlCtrls.Controls.Add(objAttachmentPreference);
                     }
                     else if (xml.Attributes[Settings.XMLDoc.m_strAttribName].Value == "AttachmentNamingConvention")
@@ -394,6 +439,35 @@
                 }
                 catch
                 { }
+            }
+        }
+
+        // Copies the stored attachment handling into the option buttons
+        private void ApplyAttachmentHandling(XmlNode xml)
+        {
+            bool isPrint = m_xmlNode.Name.Equals("PRINTAdvanceSettings");
+            if (!isPrint && !m_xmlNode.Name.Equals("PDFAdvanceSettings"))
+                return;
+
+            foreach (XmlNode xmlInnerNode in xml)
+            {
+                if (xmlInnerNode.Name == "AttachmentAsPin")
+                {
+                    objAttachmentPreference.rdb_AttachmentAsPin.Visible = true;
+                    objAttachmentPreference.rdb_AttachmentAsPin.Checked = bool.Parse(xmlInnerNode.Attributes[0].Value.ToString().ToLower());
+                }
+                else if (xmlInnerNode.Name == "AttachmentAsAppend")
+                {
+                    objAttachmentPreference.rdb_AppendAtt.Visible = true;
+                    objAttachmentPreference.rdb_AppendAtt.Checked = bool.Parse(xmlInnerNode.Attributes[0].Value.ToString().ToLower());
+                }
+                else if (xmlInnerNode.Name == "AttachmentAsNative")
+                {
+                    // Saving attachments to disk is not offered for printing
+                    objAttachmentPreference.rdb_SaveOnDisk.Visible = !isPrint;
+                    objAttachmentPreference.sysLblSaveAtt.Visible = !isPrint;
+                    objAttachmentPreference.rdb_SaveOnDisk.Checked = !isPrint && bool.Parse(xmlInnerNode.Attributes[0].Value.ToString().ToLower());
+                }
             }
         }
 
